The tool tests let badly laid dominoes pass. In the freehand test only the earlier domino of each pair has its turn checked, so the last one's turn is never tested. Gaps are bounded only from below, so a trail with holes passes, and nothing checks that the trail stays on the dragged row. The line test checks spacing but not that the dominoes lie on the line. The arc test checks the radius but not even spacing or how far round the arc reaches. Every domino a tool lays should be checked for its place and its turn.

The purpose stated at the top of this test class is to check where dominoes land and how they turn after each tool's stroke. Several of the per-domino checks have holes. Those holes let a wrong placement through, and that weakens the tests' main claim.

The clearest case is the freehand test. Its loop runs i from 1 to the end and checks the rotation of dominoes[i - 1]. The last domino is never the earlier one of a pair, so its rotation is never checked. The comment in the loop says so. That is an off-by-one in coverage, not a deliberate choice. If the trail ends with a domino that keeps the default turn of 0 degrees, the test still passes. The fix is to check every domino's turn. An Assert.All over the whole array states that plainly, and the comment that admits the gap can go.

The same loop checks each gap only with `>= DominoManager.dominoDistance`. Nothing bounds the gap from above. Take the comment's example spacing of 0.3. A freehand run that laid six dominoes 0.9 apart, leaving a hole where two more should stand, still satisfies every assertion. The drag is "drag 540 300 740 300 40", which I read as 200 pixels in 40 steps, probably 5 pixels per step. The line test's comment uses 2.0 table units for the same 200 pixels, so one step is about 0.05. The tool probably drops a domino as soon as the pointer is at least one spacing from the last one. Each gap is then at most one spacing plus one step, far under two spacings. An upper bound of `2 * DominoManager.dominoDistance` is loose enough to absorb step size and the exact place the tool samples. It still catches a real hole.

The freehand test also never checks where the trail lies. It only checks distances between neighbours, so a trail that drifted off the dragged row or started somewhere else would pass. Every pointer position in the drag is on screen row 300. A straight screen line cast onto a flat table gives a straight table line, so every domino should lie on the segment from Table(540, 300) to Table(740, 300).

I want one check for "lies on the segment" that works in all these tests without special cases for direction or orientation. The distance from a to p plus the distance from p to b equals the distance from a to b only when p is on the segment between them. A point off the line, or past either end, makes the sum larger. The check needs no cross products, works in 3D, and uses only Vector3.Distance, which the file already uses throughout. I put it in a small static helper next to Table. It takes a precision argument because the freehand positions come straight from ray hits of intermediate mouse positions and deserve a little more slack than the computed line positions. I use 3 decimal places for freehand and 4 elsewhere, which matches the file's existing use of 4 for computed spacings.

For freehand I also want the trail to cover the drag and not just sit somewhere inside it. The first domino must be within two spacings of the press point and the last within two spacings of the release point. The reasoning is the same as for the gap bound: no reasonable sampling leaves a full two spacings unfilled at either end. I could assert that the first domino sits exactly on the press point, but I do not know for certain that freehand places a piece on the press itself rather than after the first spacing. The two-spacing bound covers both behaviours.

The line test has a subtler hole. It checks that dominoes[0] is exactly at a, that each consecutive gap is Distance(a, b) / dominoes.Length, and that each domino turns 90 degrees. Equal gaps do not imply a straight line. A zigzag of seven pieces, each 0.286 from the last, passes every current assertion. So does a line whose later pieces double back toward a.

Inside the existing loop I add two checks. Domino i must be exactly i gaps from a, that is `i * length / dominoes.Length`, which pins the order and rules out doubling back. Domino i must also lie on the segment from a to b. With the comment's numbers, a 2.0 distance and seven dominoes, domino 3 must be 0.857 from a and the distances to a and b must sum to 2.0. Today a domino at 0.857 from a but off to the side passes. After the change it fails. The existing gap assertion and the comment about stopping short of b stay as they are, and the new checks agree with that comment: the last domino sits 6 × 0.286 ≈ 1.714 from a.

For the semicircle and circle, the test checks the count, that every domino is at the radius, that dominoes[0] is at the pointer, and that each faces across its radius. It does not check how dominoes are spread along the arc. All of them bunched in one corner of the circle passes.

I add two things. First, the chord between each pair of neighbours must equal the first chord to four places, and that first chord must be positive so coincident pieces fail. I compare chords to each other and not to a value derived from dominoDistance. The test does not pin whether the game divides the arc into N or N − 1 steps, and equal chords hold either way.

Second, the arc must reach round as far as the tool promises. Half a turn ends at the point across the centre from the pointer, `2 * centre - pointer`. A full turn ends back at the pointer. The last domino must be no more than one chord short of that end, with a 1e-4 tolerance. This holds under every plausible distribution. With N − 1 steps, the last domino sits on the end and the distance is 0. With N equal steps, it is exactly one chord short. With steps of exactly one spacing, the leftover arc is under one spacing, so its chord is under the step chord. An arc that stops halfway fails, which is the case the current test misses.

In the limit test, once the extras are removed, the count and the info text are checked but not which dominoes remain. I add the same on-segment check there. The five kept pieces must still belong to the dragged line and must not be stray pieces left elsewhere. This touches only where dominoes lie. It does not touch the limit, the dialog text or the purchase path, which stay as they are.

No existing assertion is dropped or widened. Every current check stays with the same tolerance, and the header comment gains one sentence saying that every domino of a stroke is checked for place and turn. The helper is private to the test class, so no other code depends on it.

@@ -3,7 +3,8 @@
  * how they turn, and that one Undo removes a whole stroke. Table turns a screen point into its
  * table point through DominoManager.CastRay, so expected positions come from the same ray the game
  * uses. The tests select freehand as tool 3, line as 4, semicircle as 5 and circle as 6. The last
- * test lowers the free limit to see extra dominoes removed until the upgrade is bought.
+ * test lowers the free limit to see extra dominoes removed until the upgrade is bought. Every
+ * domino a stroke lays is checked for its place and its turn, the first and the last included.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,13 @@
     static Vector3 Table(float x, float y)
     {
         return DominoManager.CastRay(new Vector3(x, y, 0));
+    }
+
+    // The distances from a to p and from p to b add up to the distance from a to b only when p
+    // lies on the segment between them; a point off the line or past either end gives more.
+    static void AssertOnSegment(Vector3 a, Vector3 b, Vector3 p, int precision)
+    {
+        Assert.Equal(Vector3.Distance(a, b), Vector3.Distance(a, p) + Vector3.Distance(p, b), precision);
     }
 
     [Fact]
@@ -46,17 +54,26 @@
     [Fact]
     public void FreehandLaysATrailOneSpacingApartTurnedAlongTheDragAsOneUndoStep()
     {
+        Vector3 a = Table(540, 300);
+        Vector3 b = Table(740, 300);
         Play("call UIManager SelectTool 3", "drag 540 300 740 300 40");
         Transform[] dominoes = Dominoes();
         // More than five pieces shows the 200-pixel drag laid a trail, not a single domino.
         Assert.True(dominoes.Length > 5);
+        // The drag moves 200 pixels in 40 steps, far less than a spacing per step, so the trail
+        // starts and ends within two spacings of the drag's ends.
+        Assert.True(Vector3.Distance(a, dominoes[0].position) < 2 * DominoManager.dominoDistance);
+        Assert.True(Vector3.Distance(b, dominoes[dominoes.Length - 1].position) < 2 * DominoManager.dominoDistance);
         for (int i = 1; i < dominoes.Length; i++)
         {
-            Assert.True(Vector3.Distance(dominoes[i - 1].position, dominoes[i].position) >= DominoManager.dominoDistance);
-            // Only the earlier domino of each pair is checked for rotation, so the last one's turn
-            // is not tested.
-            Assert.Equal(90f, dominoes[i - 1].eulerAngles.y, 2);
+            float gap = Vector3.Distance(dominoes[i - 1].position, dominoes[i].position);
+            Assert.True(gap >= DominoManager.dominoDistance);
+            // For the same reason no gap reaches two spacings, so the trail has no holes.
+            Assert.True(gap < 2 * DominoManager.dominoDistance);
         }
+        // Every domino, the last one included, lies on the dragged row and is turned along it.
+        Assert.All(dominoes, d => AssertOnSegment(a, b, d.position, 3));
+        Assert.All(dominoes, d => Assert.Equal(90f, d.eulerAngles.y, 2));
         Play("call UIManager Undo");
         Assert.Empty(Dominoes());
     }
@@ -84,6 +101,10 @@
             // In that example the expected gap is 2.0 / 7 ≈ 0.286, slightly under dominoDistance,
             // so the last domino stops short of the end point.
             Assert.Equal(Vector3.Distance(a, b) / dominoes.Length, Vector3.Distance(dominoes[i - 1].position, dominoes[i].position), 4);
+            // Equal gaps alone would let the dominoes zigzag or double back, so each one must also
+            // sit on the line, i gaps along it from the start.
+            Assert.Equal(i * Vector3.Distance(a, b) / dominoes.Length, Vector3.Distance(a, dominoes[i].position), 4);
+            AssertOnSegment(a, b, dominoes[i].position, 4);
         }
         Assert.All(dominoes, d => Assert.Equal(90f, d.eulerAngles.y, 2));
         // After release, the preview's end point is back at zero.
@@ -110,6 +131,17 @@
         Assert.Equal((int)(Mathf.PI * halves * radius / DominoManager.dominoDistance) + 1, dominoes.Length);
         Assert.All(dominoes, d => Assert.Equal(radius, Vector3.Distance(centre, d.position), 4));
         Assert.Equal(pointer, dominoes[0].position);
+        // Neighbouring dominoes are one equal chord apart, so the arc has no gap or bunching.
+        float chord = Vector3.Distance(dominoes[0].position, dominoes[1].position);
+        Assert.True(chord > 0);
+        for (int i = 2; i < dominoes.Length; i++)
+        {
+            Assert.Equal(chord, Vector3.Distance(dominoes[i - 1].position, dominoes[i].position), 4);
+        }
+        // The arc runs the whole way round: half a turn ends across the centre from the pointer,
+        // a full turn back at the pointer, and the last domino is no more than one chord short.
+        Vector3 end = halves == 1 ? 2 * centre - pointer : pointer;
+        Assert.True(Vector3.Distance(end, dominoes[dominoes.Length - 1].position) <= chord + 1e-4f);
         // Each domino faces along the circle, across its radius.
         foreach (Transform d in dominoes)
         {
@@ -132,6 +164,8 @@
         Play("frames 5");
         // The extra dominoes are gone a few frames later, leaving exactly the limit.
         Assert.Equal(5, Dominoes().Length);
+        // The five kept are pieces of the dragged line, not strays left elsewhere.
+        Assert.All(Dominoes(), d => AssertOnSegment(Table(540, 300), Table(740, 300), d.position, 4));
         Assert.Equal("Creation: New creation, Dominoes: 5", dm.uiManager.infoText.text);
 
         BuyUpgrade();
